Opening or refreshing the list of not scanned computers runs every database query before control returns. With many computers the window freezes until the last query finishes, with nothing to say how far it has got. The window should stay usable between batches, show in its status bar how many ids are done out of the total, and abandon the work when it is closed, refreshed or the scope changes. The list may stay empty until everything is in, then show the same rows and count as today. ReloadContents may therefore return before the list is filled; Items must keep returning the full list.

The trouble sits in one assignment. ReloadContents sets listView.DataSource to Items, and the Items getter does all the work: it fetches the not scanned ids, walks them in steps of 100, builds SQL for each step, executes it and wraps every row. All of that happens inside a property read on the UI thread, so no paint, click or close request is handled until the last batch is back.

The status bar cannot help either, because its text is set only after the binding. During the wait it shows whatever it showed before. A user looking at a frozen window cannot tell two remaining batches from two hundred, and cannot change their mind.

Take 250 ids. Today the loop runs at 0, 100 and 200, with counts of 100, 100 and 50, and all three queries finish before the assignment completes. Then the count label appears. Under the new code ReloadContents writes "0 / 250" and returns. The first tick fetches 100 ids and writes "100 / 250", the second writes "200 / 250", and the third fetches the last 50, binds the rows and replaces the progress with the same count label as today. The "250 / 250" text is set inside that third tick too, but it is overwritten before anything can paint it.

The batches are already the natural unit of work, so I do not need a new way to divide the job. I need to give control back between them. A Windows Forms timer does that: each tick handles one batch and then returns to the message loop. Timer messages have low priority, so waiting input and painting go first, and an interval of 1 keeps the pause between batches short.

The obvious alternative is a background thread, and I decide against it. Each row wrapper gets its ListView property set to the control, and the SQL comes from a shared DBCache.IDAL object whose threading rules I would have to check first; it is probably not safe to call from a second thread. The timer keeps every call on the thread that makes it now. The price is that the window still blocks for the length of a single query, which is a far smaller wait than the sum of them. Calling Application.DoEvents inside the loop is the other shortcut, but it would let a refresh start in the middle of a running property read.

Items is public, so it keeps its contract: a read still fetches the ids, runs every batch and returns the complete list. To avoid two copies of the query code I move the choice between group and vulnerability into GetNotScannedIdns, and the body of the loop into AddBatch. The getter becomes a short loop over AddBatch, and the tick handler calls the same method with the position it has reached.

AddBatch keeps the present treatment of a batch that yields no SQL or no table: its computers are left out and the work goes on with the next one. What was a continue becomes a return. The position advances by the batch in either case, so the progress counts ids handled, not rows found. The final label still uses listView.Items.Count after binding, so it goes on reporting the rows that are really there.

I bind once, at the end, not after each batch. Binding a growing list again and again would probably disturb the sorting and any selection the user has just made. That leaves the question of what the list shows in the meantime. By then ReloadContentsPrep has set up the columns, and on a refresh the old rows might sit under a new column set for as long as the load lasts. I bind an empty ArrayList when the load begins, which is what an id with no unscanned computers already produces today. I fetch the ids before emptying the list, so a failure in that fetch does not wipe the rows already there.

Being interruptible brings cases that could not happen before. A refresh can arrive halfway through, so ReloadContents stops the timer before it touches the columns, then starts again with a new id list, a new result list and position zero. Without that early stop, an exception in the preparation would leave the old load ticking against changed column lists.

The scope is the subtler one. GetSql probably applies the current scope to every batch, and until now the scope could not change between two batches. With a message loop in between it can, and the list could end up with rows from two scopes under a label for one of them. I remember the scope id when a load starts and compare it on every tick; if it differs, the handler calls ReloadContents and leaves. That also renews the window title, which contains the scope name.

Closing is simpler. The Closing handler stops the timer first, so no further batch runs for a window on its way out. The patch window calls CloseExistingForms, which closes every open list, and I expect that to pass through the same handler. The timer is created with the components container, so it should be disposed along with the form.

An exception needs care as well. Today it leaves ReloadContents and the loop is simply over. A timer that keeps running would raise the same error on every tick, so the handler stops it before doing anything and starts it again only after a batch has succeeded and ids remain. After a failure the status bar keeps the last position, such as "100 / 250", the list stays empty, and a refresh starts over.

An empty id list must not be a special trap. ReloadContents writes "0 / 0" and starts the timer; the tick finds position 0 not below a count of 0, skips the batch, and goes straight to binding and the label with a count of zero. Today the loop does not run at all for that input and the same label appears. The progress text is only digits and a slash, so it needs no translated resource string.

A test should pin down that 250 ids lead to three batches with 100, 100 and 50 ids, and that the rows bound at the end equal what Items returns for the same data. It should also check that closing after the first tick runs no second query, that a refresh after the first tick yields each computer once, that a scope change between ticks restarts from zero, and that a throwing batch is not retried by itself. Any caller that reads the list straight after ReloadContents would now find it empty; I should check for one, though the calls I know of only open a window through Go or close them all.

@@ -2,9 +2,10 @@
  * Lists, in its own window, the computers that have not been scanned for one vulnerability or for
  * one vulnerability group. Go keeps at most one window per id in a static table. Closing a window
  * removes its entry and saves its column layout. ReloadContents prepares the column set and
- * qualifier lists through VulnerableComputersForm.ReloadContentsPrep. It then binds Items, which
- * fetches the not-scanned computer ids, queries them in batches of 100 using SQL from GetSql, and
- * wraps each row for the list view.
+ * qualifier lists through VulnerableComputersForm.ReloadContentsPrep. It then fetches the
+ * not-scanned computer ids and starts a timer. Each tick queries one batch of 100 ids using SQL
+ * from GetSql and wraps its rows; after the last batch the rows are bound to the list view. Items
+ * runs the same batches in one go.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,17 @@
 		ArrayList _qualifiers = new ArrayList();
 		ArrayList _columnBnfs = new ArrayList();
 
+		const int BatchSize = 100;
+		/// <summary>
+		/// State of the load in progress. Each tick fetches one batch on the UI thread, so the
+		/// window can paint and take input between batches.
+		/// </summary>
+		System.Windows.Forms.Timer _loadTimer;
+		List<int> _loadIdns;
+		ArrayList _loadedComputers;
+		int _loadPosition;
+		int _loadScopeIdn;
+
 		public NotScannedComputersForm(bool isGroup, int groupOrVulIdn, string name)
 		{
 			_name = name;
@@ -110,6 +122,10 @@
 
 			//set the imaglist
 			listView.SmallImageList = Global.Bitmaps._imageList;
+
+			_loadTimer = new System.Windows.Forms.Timer(components);
+			_loadTimer.Interval = 1;
+			_loadTimer.Tick += new System.EventHandler(this.loadTimer_Tick);
 		}
 
 		#region Windows Form Designer generated code
@@ -290,42 +306,43 @@
 				// Each read runs the database queries again.
 				ArrayList vulnerableComputers = new ArrayList();
 
-				CyviViaDatabase ldDB = DBCache.db;
-
-				List<int> notScannedIdns = null;
-				if (_isGroup)
-					notScannedIdns = Vulnerability.GetNotScannedIdnsForGroup(_idn);
-				else
-					notScannedIdns = Vulnerability.GetNotScannedIdnsForVulnerability(_idn);
-
-
-				// 250 ids give batches at 0, 100 and 200 with counts 100, 100 and Math.Min(100,
-				// 50) = 50.
-				for (int i = 0; i < notScannedIdns.Count; i += 100)
-				{
-					string idnInClause = MakeInClause(notScannedIdns, i, Math.Min(100, notScannedIdns.Count - i));
-					//have to strip out the last ,
-					string sql = GetSql(idnInClause);
-					// A batch with no SQL or no table is skipped, and its computers are left out
-					// of the list.
-					if (sql == null)
-						continue;
-
-					DataTable computers = ldDB.ExecuteDataTable(sql);
-					if (computers == null)
-						continue;
-
-					foreach (DataRow compRow in computers.Rows)
-					{
-						ComputerWithNoGroupMenuOptions comp = new ComputerWithNoGroupMenuOptions(compRow, _columnBnfs);
-
-						comp.ListView = listView;
-
-						vulnerableComputers.Add(comp);
-					}
-				}
+				List<int> notScannedIdns = GetNotScannedIdns();
+
+				for (int i = 0; i < notScannedIdns.Count; i += BatchSize)
+					AddBatch(notScannedIdns, i, vulnerableComputers);
 
 				return vulnerableComputers;
+			}
+		}
+
+		private List<int> GetNotScannedIdns()
+		{
+			if (_isGroup)
+				return Vulnerability.GetNotScannedIdnsForGroup(_idn);
+			return Vulnerability.GetNotScannedIdnsForVulnerability(_idn);
+		}
+
+		/// <summary>
+		/// Queries the batch that begins at startIndex and adds its wrapped rows to computers. 250
+		/// ids give batches at 0, 100 and 200 with counts 100, 100 and 50.
+		/// </summary>
+		private void AddBatch(List<int> idns, int startIndex, ArrayList computers)
+		{
+			string sql = GetSql(MakeInClause(idns, startIndex, Math.Min(BatchSize, idns.Count - startIndex)));
+			// A batch with no SQL or no table is skipped, and its computers are left out of the
+			// list.
+			if (sql == null)
+				return;
+
+			DataTable table = DBCache.db.ExecuteDataTable(sql);
+			if (table == null)
+				return;
+
+			foreach (DataRow compRow in table.Rows)
+			{
+				ComputerWithNoGroupMenuOptions comp = new ComputerWithNoGroupMenuOptions(compRow, _columnBnfs);
+				comp.ListView = listView;
+				computers.Add(comp);
 			}
 		}
 
@@ -374,6 +391,8 @@
 		public void ReloadContents()
 		{
 			this.Text = string.Format(PatchResources.GetString("Text.NotScannedComputersScoped"), _name, PatchForm.CurrentScopeName, PatchTask.LastRunTimeAsString);
+			// A load still running must not go on with the column lists that change below.
+			_loadTimer.Stop();
 			Cursor oldCursor = Cursor.Current;
 			VulnerableComputersForm.ReloadContentsPrep("NotScannedColumnSet", listView, _columnBnfs, _qualifiers, false, VulnerabilityType.NotScanned);
 
@@ -384,14 +403,54 @@
 			// Restores the layout saved under the same node name when the window closed.
 			node.RestoreColumns(listView);
 
-			listView.DataSource = Items;
+			_loadIdns = GetNotScannedIdns();
+			_loadedComputers = new ArrayList();
+			_loadPosition = 0;
+			_loadScopeIdn = GlobalBiz.CurrentScopeIdn;
+
+			// Empty until the last batch is in, so old rows do not sit under new columns.
+			listView.DataSource = new ArrayList();
+			ShowLoadProgress();
+			_loadTimer.Start();
+
+			Cursor.Current = oldCursor;
+		}
+
+		private void ShowLoadProgress()
+		{
+			// For example "100 / 250"; it counts ids handled, not rows found.
+			statusBar.Text = string.Format("{0} / {1}", _loadPosition, _loadIdns.Count);
+		}
+
+		private void loadTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped first, so a batch that throws ends the load instead of failing every tick.
+			_loadTimer.Stop();
+
+			// Rows from two scopes must not be mixed in one list.
+			if (_loadScopeIdn != GlobalBiz.CurrentScopeIdn)
+			{
+				ReloadContents();
+				return;
+			}
+
+			if (_loadPosition < _loadIdns.Count)
+			{
+				AddBatch(_loadIdns, _loadPosition, _loadedComputers);
+				_loadPosition = Math.Min(_loadPosition + BatchSize, _loadIdns.Count);
+				ShowLoadProgress();
+			}
+
+			if (_loadPosition < _loadIdns.Count)
+			{
+				_loadTimer.Start();
+				return;
+			}
+
+			listView.DataSource = _loadedComputers;
 
 			// The count is read after binding, so it reflects the rows that were actually loaded.
-			string status = string.Format(affectedComputersCountLabel, listView.Items.Count);
-
-			statusBar.Text = status;
-
-			Cursor.Current = oldCursor;
+			statusBar.Text = string.Format(affectedComputersCountLabel, listView.Items.Count);
 		}
 
 		private void VulnerableComputersForm_Load(object sender, System.EventArgs e)
@@ -408,6 +467,9 @@
 
 		private void VulnerableComputersForm_Closing(object sender, CancelEventArgs e)
 		{
+			// Batches not fetched yet are abandoned.
+			_loadTimer.Stop();
+
 			// This must build the same key as Go, or the table keeps a stale entry and Go would
 			// reuse a closed form.
 			string key = (_isGroup ? "G" : "V") + _idn.ToString();
